The plug-in config test only looks at the first entry in each config's extensions section. If a config names a second library, that library is never checked: it could be missing or hold no plug-in and the test would still pass. A malformed entry also fails with an unhelpful exception rather than saying which config is wrong. Every entry should be checked, and failures should name the config and the library involved.

Today the theory maps the config file beside the installer, casts the "extensions" section to ExtensionsSection and reads only `section.Extensions[0].Type`. It then loads the library named before the first comma and instantiates the first type that implements the plug-in interface. The other entries in the section are never read. A config that lists several extensions, or that gains one later, gets no coverage beyond its first entry. That is the gap I want to close, since the loaders presumably walk the whole section.

The failure paths are also poor. If the section is missing, the cast yields null and the next line throws a NullReferenceException. If an entry has no comma, `type.IndexOf(',')` is -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. If the library holds no matching type, `First` throws InvalidOperationException. None of these says which config or which library is at fault.

I want a loop over every entry, with the per-entry check moved into a private helper so the loop stays short. The loop runs up to `section.Extensions.Count`. The collection is indexed by position already, so it is probably a configuration element collection and Count should be there; that still has to be checked when it compiles. I thought about keeping the inline code and just wrapping it in the loop. A helper reads better, though, because each step now carries its own assertion and message. I also keep the test method's name so the test runner's history stays the same.

Each step now asserts before it acts. The section must not be null and must hold at least one extension, since an empty section would make the loop pass vacuously. Each type string must have a comma at a position above zero. The library file must exist beside the installer. FirstOrDefault must find a type implementing the interface. The final check, that `pluginInterface.IsInstanceOfType(plugin)` holds, stays exactly as strict as before. The messages are built by string concatenation, which xunit's `Assert.True(bool, string)` accepts, and they carry the config name, the library path or the interface name. The class summary says the tests take "the library it names", which becomes false once every library is checked, so I correct that sentence.

Two examples show the difference. Suppose a config's second entry names a library that was never copied beside the installer. Now the test passes because index 1 is never read. With the loop, the File.Exists assertion fails and names that path. Suppose instead an entry's type is "Plugins", with no comma. Now that throws ArgumentOutOfRangeException from Substring. With the change, the test fails with a message saying the config names the type 'Plugins' without its library. For today's well-formed single-entry configs the outcome is unchanged: the loop runs once and performs the same load, instantiation and instance check.

The download-exception fact is untouched. Nothing else in the file depends on the theory's internals, and no new imports are needed: File comes from System.IO, and FirstOrDefault from System.Linq, both already imported.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The loaders themselves need an IApplicationContext, which names a WPF type and so cannot be
     /// implemented under Mono; these tests take the steps they rest on: the config file beside the
-    /// installer, its extensions section, and the library it names with its plug-in type.
+    /// installer, its extensions section, and every library it names with its plug-in type.
     /// </summary>
     public class PluginLoadingTests
     {
@@ -31,13 +31,14 @@
             var folder = Path.GetDirectoryName(new Uri(typeof(ExtensionConfig).Assembly.CodeBase).LocalPath);
             var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(folder, configFile) };
             var section = (ExtensionsSection)new ConfigurationManagerWrapper().OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None).GetSection("extensions");
-            var type = section.Extensions[0].Type;
 
-            var assembly = new AssemblyWrapper();
-            assembly.LoadFile(Path.Combine(folder, type.Substring(0, type.IndexOf(',')) + ".dll"));
-            var plugin = Activator.CreateInstance(assembly.GetTypes().First(t => t.GetInterfaces().Contains(pluginInterface)));
+            Assert.True(section != null, configFile + " has no extensions section");
+            Assert.True(section.Extensions.Count > 0, configFile + " names no extension");
 
-            Assert.True(pluginInterface.IsInstanceOfType(plugin));
+            for (var i = 0; i < section.Extensions.Count; i++)
+            {
+                AssertLibraryHoldsPlugin(folder, configFile, section.Extensions[i].Type, pluginInterface);
+            }
         }
 
         [Fact]
@@ -47,5 +48,23 @@
 
             Assert.Equal(DownloadExceptionHandlingFlag.CANCEL, cacheEvent.HandleDownloadExceptions(new InvalidOperationException()));
         }
+
+        private static void AssertLibraryHoldsPlugin(string folder, string configFile, string type, Type pluginInterface)
+        {
+            var comma = type.IndexOf(',');
+            Assert.True(comma > 0, configFile + " names the type '" + type + "' without its library");
+
+            var library = Path.Combine(folder, type.Substring(0, comma) + ".dll");
+            Assert.True(File.Exists(library), configFile + " names " + library + ", which is not beside the installer");
+
+            var assembly = new AssemblyWrapper();
+            assembly.LoadFile(library);
+            var pluginType = assembly.GetTypes().FirstOrDefault(t => t.GetInterfaces().Contains(pluginInterface));
+            Assert.True(pluginType != null, library + " holds no " + pluginInterface.Name);
+
+            var plugin = Activator.CreateInstance(pluginType);
+
+            Assert.True(pluginInterface.IsInstanceOfType(plugin));
+        }
     }
 }
